The private helpers in `WildcardPattern` are harder to read than they need to be. Two unrelated conversions share one overloaded name, `ToRegex`, so the constructor's two calls read the same even though one builds the pattern text and the other builds the options. The option mapping goes through a hand-rolled bitmask helper where the framework already has a flag test. The string building uses concatenation and a chain with dots trailing at line ends.

I'd like these written in current idiom so the code says what it does. Matching behaviour, exceptions and `ToString` output must not change.

The class does two separate conversions when it is constructed. One turns the wildcard text into an anchored regex pattern string. The other turns the `WildcardOptions` flags into `RegexOptions`. Both private methods are called `ToRegex` and differ only by parameter type. In the constructor this gives `var regex = ToRegex(pattern);` followed by `var regexBitOptions = ToRegex(options);`. Those two lines look like the same operation applied twice, and a reader has to resolve the overloads to learn that one returns a string and the other returns an enum. Overloading fits methods that do the same thing for different inputs. It does not fit two conversions with different results, so the shared name is the first thing I want to fix.

I will give each method a name that says what it produces: `ToRegexPattern` for the string and `ToRegexOptions` for the flags. Both are private, so nothing outside the class can depend on the names, and the public surface stays exactly as it is. The constructor locals get matching names, `regexPattern` and `regexOptions`. The call that builds the `Regex` then reads as a plain pairing of a pattern with its options. The odd word "Bit" in `regexBitOptions` goes as well, because the value is simply a `RegexOptions`.

The second awkward spot is `HasOption`. It exists only to spell out `(options & option) == option`, and its comment has to warn the reader that passing `None` always returns true. `Enum.HasFlag` is the standard way to write this test and has the same meaning: it returns true when every bit of the argument is set in the instance. That includes the same degenerate result for a zero flag. Replacing the helper with `options.HasFlag(...)` at its two call sites removes a method whose whole job is one expression. Its comment goes with it, because the framework method's semantics are documented already. `HasFlag` needs no new import, since it is an instance method on every enum value.

I considered keeping `HasOption` and only inlining its body, but that would leave the bit arithmetic repeated at two sites, which is worse than either version. I also considered collapsing the mapping into one expression built from conditional operators. Two short `if` blocks read more plainly and keep the one-to-one mapping obvious, so I keep that shape and change only the test and the names. The accumulator local becomes `regexOptions` instead of `regexPatternBits`. The old name suggested it had something to do with the pattern string, and it does not.

The doc summary on the options method currently says only that IgnoreCase and CultureInvariant are mapped and that other flags are ignored. That is still true after the rename, so I keep the sentence and add a short lead-in saying what the method returns. Nothing about which flags are honoured changes. A value carrying some other `WildcardOptions` bit still produces only the regex options for the two recognised flags.

For the pattern method, the logic stays exactly as it is: `Regex.Escape` the text, then rewrite the escaped `\*` to `.*` and the escaped `\?` to `.`. I looked at replacing this escape-then-undo approach with a per-character translation loop. That loop would change the exception for a null pattern. Today `Regex.Escape` throws `ArgumentNullException`, and the constructor comment relies on that. A loop would throw a null-reference error first, or would need a new guard with a different parameter name. So the escape-based approach stays, and only its layout changes.

The chain currently ends lines with a dot (`Regex.Escape(pattern).` then `Replace(...)`). That layout hides the fact that a line continues. I move the dots to the start of each continued line, which is the usual C# style. The replacement `@".*"` is verbatim for no reason, since it contains no backslash, while the neighbouring `"."` is not. I make both plain literals so the two replacements look alike. The search strings `@"\*"` and `@"\?"` stay verbatim because they contain backslashes.

The anchoring `"^" + baseRegex + "$"` becomes the interpolated `$"^{baseRegex}$"`. The dollar sign inside an interpolated string is an ordinary character, and only braces are special, so the produced text is identical. `ToString` gets the same treatment: `"<" + this.originalPattern + ">"` becomes `$"<{this.originalPattern}>"`. The output keeps the same angle brackets, and I leave the comment about visible leading and trailing spaces alone because it is still accurate.

Here is an example. For the pattern "a*.dwg", `Regex.Escape` yields `a\*\.dwg`. The first replacement gives `a.*\.dwg`, and the anchoring gives `^a.*\.dwg$`. That is exactly what the old helper produced, and exactly what the constructor comment promises. "abc.dwg" still matches and "abc.dwg.bak" still does not. A pattern containing a literal backslash before a star, such as `\*`, escapes to `\\\*`. The first `\*` occurrence found scanning from the left is at the last two characters, so the result is `^\\.*$` under both versions. The interpolation and the moved dots do not affect that.

For the options, passing IgnoreCase combined with CultureInvariant gives `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` both before and after, because `HasFlag` and the old mask test agree bit for bit. Passing `WildcardOptions.None` gives `RegexOptions.None` under both, assuming the two named flags are non-zero, which is probably how the enum is declared. If either named flag were zero, both the old helper and `HasFlag` would report it as set, so even that case behaves the same.

Edge cases to watch are the null ones. A null pattern still reaches `Regex.Escape` first and throws `ArgumentNullException` before any field is assigned, so the constructor comment stays true. A null text passed to `IsMatch` is untouched. No other file needs changes, because every renamed member is private and the class's public constructor, `IsMatch` and `ToString` keep their signatures and results.

A test should pin the behaviour these refactorings must preserve. It should cover the translated pattern for inputs mixing `*`, `?` and regex metacharacters such as `.` and `(`. It should check matching under IgnoreCase against mixed-case text, and that `ToString` still wraps the original pattern, including surrounding spaces, in angle brackets. It should also confirm that constructing with a null pattern still throws `ArgumentNullException`.

@@ -37,11 +37,11 @@
         {
             // Escapes the pattern first. For example, "a*.dwg" becomes "^a.*\.dwg$", which matches
             // "abc.dwg" but not "abc.dwg.bak".
-            var regex = ToRegex(pattern);
-            var regexBitOptions = ToRegex(options);
+            var regexPattern = ToRegexPattern(pattern);
+            var regexOptions = ToRegexOptions(options);
 
             // A null pattern makes Regex.Escape throw, so no instance is created.
-            this.compiledRegex = new Regex(regex, regexBitOptions);
+            this.compiledRegex = new Regex(regexPattern, regexOptions);
             this.originalPattern = pattern;
         }
         #endregion Constructors
@@ -79,49 +79,44 @@
         {
             // The angle brackets mark where the pattern starts and ends, so leading or trailing
             // spaces stay visible.
-            return "<" + this.originalPattern + ">";
+            return $"<{this.originalPattern}>";
         }
 
         #endregion Methods
 
         #region Helper methods
 
-        private static string ToRegex(string pattern)
+        private static string ToRegexPattern(string pattern)
         {
             // Regex.Escape makes every character except the wildcards literal. Only the escaped
             // forms "\*" and "\?" are rewritten, to ".*" (any run, including empty) and "."
             // (exactly one character).
-            var baseRegex = Regex.Escape(pattern).
-                Replace(@"\*", @".*").
-                Replace(@"\?", ".");
+            var baseRegex = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
 
-            return "^" + baseRegex + "$";
-        }
-
-        private static bool HasOption(WildcardOptions options, WildcardOptions option)
-        {
-            // This is true only when all bits of option are set. Passing None always returns true.
-            return (options & option) == option;
+            return $"^{baseRegex}$";
         }
 
         /// <summary>
-        /// Only IgnoreCase and CultureInvariant are mapped. Any other flags in options are ignored.
+        /// Maps the wildcard options onto the matching regex options. Only IgnoreCase and
+        /// CultureInvariant are mapped. Any other flags in options are ignored.
         /// </summary>
-        private static RegexOptions ToRegex(WildcardOptions options)
+        private static RegexOptions ToRegexOptions(WildcardOptions options)
         {
-            var regexPatternBits = RegexOptions.None;
+            var regexOptions = RegexOptions.None;
 
-            if (HasOption(options, WildcardOptions.IgnoreCase))
+            if (options.HasFlag(WildcardOptions.IgnoreCase))
             {
-                regexPatternBits |= RegexOptions.IgnoreCase;
+                regexOptions |= RegexOptions.IgnoreCase;
             }
 
-            if (HasOption(options, WildcardOptions.CultureInvariant))
+            if (options.HasFlag(WildcardOptions.CultureInvariant))
             {
-                regexPatternBits |= RegexOptions.CultureInvariant;
+                regexOptions |= RegexOptions.CultureInvariant;
             }
 
-            return regexPatternBits;
+            return regexOptions;
         }
 
         #endregion Helper methods
